Once a caller asks for a resource that has to be downloaded, it cannot take the request back. Every queued callback runs when the download finishes. This still happens if the window or object that asked has been closed or destroyed in the meantime, so callbacks touch dead objects and GameObjects get instantiated for nobody. Callers need a way to withdraw one waiting request, all requests of one callback, everything waiting on a path, or everything pending, before the answer arrives. Withdrawn callers must not be answered. Other waiting callers and the download's caching must behave as they do now.

When GetRes misses both the in-memory store and Resources.Load and has a callback, it registers the path as pending. The starting callback goes into loadingCallbacks, and the first param goes into a list in loadingParams. Later callers for the same path are queued in that list. A later caller using the same callback adds a bare param, and a duplicate param is dropped. A caller with a different callback is added as a CallBackData that carries its own callback and param. When the download returns, GetResCallback converts it, caches it, walks the list and answers every entry, then removes both dictionary entries.

Nothing lets a caller leave that queue. A UI panel that asks for a model through GetGo(path, callback, param) and is closed before the download lands still has its callback invoked. For GameObject requests, GetResCallback also calls Tool.Inst for each entry, so the closed panel causes an orphan instance to be created and handed to a callback that probably assumes its owner is alive. The only state that knows about waiting callers lives in this class, so withdrawal has to be offered here.

The first decision is what withdrawal means for the download itself. This class starts downloads only through GameUtils.GetWWW and keeps no handle to stop them. So I do not try to abort anything. The download finishes, GetResCallback still converts and caches the result through SetRes, and only the answering of withdrawn callers is skipped. The path keeps the cached result. A later request is served from the cache instead of downloading again.

The second decision is whether emptying a queue should also end the pending state. It must not. If CancelRes removed the path from loadingParams and loadingCallbacks, a new request would start a second GetWWW for the same path while the first is still in flight. When the first one returned, GetResCallback would answer and remove the second request's queue. When the second one returned, loadingCallbacks[path] would throw. So a withdrawn path stays pending with a possibly empty list. A caller arriving then is queued in the usual way and answered by the download already running. loadingCallbacks[path] is never touched by withdrawal, so the reference comparison in GetRes keeps working for later callers.

Matching follows the layout GetRes already uses. A bare entry belongs to loadingCallbacks[path]. A CallBackData entry carries its own cb and param. A private helper walks a path's list backwards and unwraps each entry the same way GetResCallback does. It compares the callback with the delegate operator, which the queueing code already uses, and optionally compares the param with Object.Equals, which is what List.Contains used when deduplicating bare params. Removing from the back keeps the remaining entries in their original order, so the survivors are answered in the order they would have been answered anyway. The helper returns how many entries it removed, so callers can tell whether there was anything to withdraw. A null path returns 0 instead of letting Dictionary.ContainsKey throw.

On top of the helper there are four public forms. The first withdraws one callback and param pair from a path. The second withdraws every param of one callback on a path. The third clears everything waiting on a path. CancelAllRes takes a callback and withdraws it from every pending path, which is the natural call from a closing window. CancelAllRes without arguments clears every queue, for example before a scene change. The callback-taking forms return 0 for a null callback. A null callback is never queued, and treating null as "match everything" in a public call would be an easy way to wipe other callers' requests by accident. Clearing everything is left to the explicit forms.

Delegate equality deserves a note. Two delegates to the same instance method compare equal even when created separately, so a component that passes its own method can withdraw with a fresh reference. An anonymous delegate built inline is a new object per call, so the caller has to keep the reference it passed in order to withdraw it. That is inherent to how GetRes already compares callbacks.

The harder case is withdrawal during delivery. A callback answered early in GetResCallback's loop may close a panel that is also waiting further down the same list. Today the loop reads paramList by index with paramNum fixed at the start. If the list shrank under it, indexes would shift past the end and throw. The throw would skip the two Remove calls and leave the path stuck pending forever. I change the loop to walk a copy of the list taken before answering. Before answering an entry, it checks that the entry is still in the live list. An entry withdrawn by an earlier callback is skipped, and the indexes being walked never move. Nothing else about delivery order changes. The final removal of both dictionary entries stays where it is, so behaviour for a callback that requests the same path again during delivery is unchanged.

I also move the Tool.Inst call below that check, so a withdrawn GameObject request never produces an instance. Previously the instance was made before the param was even read. Now the param is read first, the skip is applied, and only then is a GameObject instantiated for a caller that is still waiting.

An example. Callback cb starts "notice" with param "a", and cb then queues "b", so the list is ["a", "b"]. Under the present lines the download answers cb twice, with "a" and then "b". With withdrawal, CancelRes("notice", cb, "a") returns 1 and leaves ["b"], and the download answers cb once with "b". The text is cached either way. A second example: a panel's OnLoaded waits on "item/x" as the starting callback and on "item/y" as a wrapped CallBackData behind some other starter. CancelAllRes(OnLoaded) removes both entries and returns 2. When the GameObject downloads arrive, neither is instantiated for the panel, while the other starter on "item/y" is still answered with its own instance.

Several comments become inaccurate and need mending. The file header says every queued caller is answered. The loadingParams field is described as "paramNumber", which never matched what it holds. The queueing comment in GetRes should say a path stays pending after its queue is emptied. The final null-return comment says any callback fires later. The two callback-taking GetGo overloads promise the callback an instance. The loop comment about three params giving three instances should say only entries still waiting are counted. None of these comments changes behaviour, but each would mislead once withdrawal exists.

Existing callers see no difference unless they call the new methods. Queue contents, reply order, caching, the cache-hit path and the sync return values of GetRes are all untouched. Uses such as the three "notice" requests or the "level/2" and "level/3" callbacks still get exactly one answer per queued entry.

A test should pin down several things. A withdrawn pair is not answered while the other entries are. Withdrawing the starting callback's only param still lets a wrapped entry from another callback be answered, because loadingCallbacks is untouched. After everything is withdrawn, the download still caches its result, so GetRes without a callback returns it. A request made after full withdrawal but before completion is answered by the original download, and no second one is started. A callback that withdraws a later entry during delivery causes that entry to be skipped without an exception. For a GameObject path, withdrawn entries create no instance. The return counts should also be checked, including 0 for an unknown path, a null path and a null callback.

@@ -2,8 +2,10 @@
  * Caches loaded resources by local path and loads them on demand, either from bundled Resources or
  * by web download. GetRes checks the in-memory store first, then Resources.Load. On a miss with a
  * callback, it starts one download per path and queues each waiting caller. GetResCallback
- * converts the download by the requested type, caches it, answers every queued caller and then
- * clears that path's queue. The xml setter fills ResourceDic, which the shorter GetRes overloads
+ * converts the download by the requested type, caches it, answers every caller still queued and
+ * then clears that path's queue. A waiting caller can be withdrawn before the download finishes
+ * with CancelRes or CancelAllRes; the download itself still completes and is cached, it just no
+ * longer answers the withdrawn callers. The xml setter fills ResourceDic, which the shorter GetRes overloads
  * consult to swap in a network URL and version. GetGo, GetItemGoRes and GetIcon wrap these loads
  * to instantiate models and build icons.
  */
@@ -23,7 +25,9 @@
     // key/value : LocalResPath/ResCallback
     private Dictionary<String, ResCallback> loadingCallbacks;
 
-    // key/value : LocalResPath/paramNumber
+    // key/value : LocalResPath/waiting entries
+    // A bare entry is a param for the callback in loadingCallbacks; a CallBackData entry carries
+    // its own callback and param. CancelRes and CancelAllRes remove entries from these lists.
     private Dictionary<String, List<System.Object>> loadingParams;
 
     /// <summary>
@@ -199,7 +203,9 @@
             {
                 // A download for this path is already pending, so only the param is queued; a
                 // duplicate param is dropped and its caller gets one reply. Another callback is
-                // queued with its param, and a caller with none waits for nothing.
+                // queued with its param, and a caller with none waits for nothing. The path stays
+                // pending even after CancelRes has emptied its list, so a caller arriving then is
+                // queued here and answered by the download already running.
                 if (loadingParams.ContainsKey(path))
                 {
                     // not repeat add
@@ -267,7 +273,8 @@
         }
 
         // Null here means the resource was not found and a download is pending or was never
-        // started; any callback fires later from GetResCallback.
+        // started; any callback fires later from GetResCallback unless it is withdrawn with
+        // CancelRes or CancelAllRes first.
         if (resObj == null)
         {
             return default(T);
@@ -359,19 +366,27 @@
         ResCallback cb = loadingCallbacks[path];
         // Both lookups expect GetRes to have registered this path when it started the download.
         List<System.Object> paramList = loadingParams[path];
-        int paramNum = paramList.Count;
+        // Answered from a copy, so a callback that withdraws another caller cannot shift the
+        // entries being walked. An entry withdrawn before its turn is no longer in paramList and
+        // is skipped.
+        List<System.Object> answerList = new List<System.Object>(paramList);
+        int paramNum = answerList.Count;
         for (int i = 0; i < paramNum; i++)
         {
+            object param1 = answerList[i];
+            if (!paramList.Contains(param1))
+            {
+                continue;
+            }
 
             GameObject newGo = null;
-            // Instantiated inside the loop, so each queued caller gets its own GameObject; three
-            // queued params give three instances.
+            // Instantiated inside the loop after the skip, so each caller still waiting gets its
+            // own GameObject; three waiting entries give three instances and a withdrawn one none.
             if (type == typeof(GameObject) && newObj != null)
             {
                 newGo = Tool.Inst(newObj as UnityEngine.GameObject);
             }
 
-            object param1 = paramList[i];
             ResCallback cb1 = cb;
             // Entries wrapped by GetRes carry their own callback and param; bare entries go to the
             // starting callback.
@@ -395,6 +410,117 @@
         // fresh download.
         loadingCallbacks.Remove(path);
         loadingParams.Remove(path);
+    }
+
+    /// <summary>
+    /// Withdraws a caller waiting for a pending download
+    /// </summary>
+    /// <param name="path">Local path.</param>
+    /// <param name="callback">Callback given to GetRes.</param>
+    /// <param name="param">CallBack Param given to GetRes.</param>
+    /// <returns>The number of waiting entries removed.</returns>
+    public int CancelRes(String path, ResCallback callback, System.Object param)
+    {
+        // A null callback never waits, so there is nothing to withdraw for it.
+        if (callback == null) return 0;
+        return RemoveWaiting(path, callback, true, param);
+    }
+
+    /// <summary>
+    /// Withdraws every entry of one callback waiting for a pending download, whatever its param
+    /// </summary>
+    /// <param name="path">Local path.</param>
+    /// <param name="callback">Callback given to GetRes.</param>
+    /// <returns>The number of waiting entries removed.</returns>
+    public int CancelRes(String path, ResCallback callback)
+    {
+        if (callback == null) return 0;
+        return RemoveWaiting(path, callback, false, null);
+    }
+
+    /// <summary>
+    /// Withdraws every caller waiting for a pending download of path
+    /// </summary>
+    /// <param name="path">Local path.</param>
+    /// <returns>The number of waiting entries removed.</returns>
+    public int CancelRes(String path)
+    {
+        return RemoveWaiting(path, null, false, null);
+    }
+
+    /// <summary>
+    /// Withdraws every entry of one callback from all pending downloads, for example when the
+    /// object that asked for them is closed
+    /// </summary>
+    /// <param name="callback">Callback given to GetRes.</param>
+    /// <returns>The number of waiting entries removed.</returns>
+    public int CancelAllRes(ResCallback callback)
+    {
+        if (callback == null) return 0;
+
+        int removed = 0;
+        // Only the lists change, never the key set, so walking the keys here is safe.
+        foreach (String path in loadingParams.Keys)
+        {
+            removed += RemoveWaiting(path, callback, false, null);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Withdraws every caller of every pending download, for example before a scene change
+    /// </summary>
+    /// <returns>The number of waiting entries removed.</returns>
+    public int CancelAllRes()
+    {
+        int removed = 0;
+        foreach (List<System.Object> paramList in loadingParams.Values)
+        {
+            removed += paramList.Count;
+            paramList.Clear();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes matching entries from the waiting list of path
+    /// </summary>
+    /// <param name="path">Local path.</param>
+    /// <param name="callback">Callback to match, or null to match every entry.</param>
+    /// <param name="matchParam">Whether param must match as well.</param>
+    /// <param name="param">CallBack Param to match.</param>
+    private int RemoveWaiting(String path, ResCallback callback, bool matchParam, System.Object param)
+    {
+        if (path == null || !loadingParams.ContainsKey(path)) return 0;
+
+        // The path stays registered even when its list ends up empty: the download is still
+        // running, and GetResCallback expects both entries when it returns. Keeping them also
+        // stops a new request from starting a second download for the same path.
+        List<System.Object> paramList = loadingParams[path];
+        ResCallback starter = loadingCallbacks[path];
+        int removed = 0;
+        // Walked from the back so the remaining entries keep their order.
+        for (int i = paramList.Count - 1; i >= 0; i--)
+        {
+            System.Object entry = paramList[i];
+            // Unwrapped the same way GetResCallback does: bare entries belong to the starting
+            // callback, wrapped ones carry their own.
+            ResCallback entryCb = starter;
+            System.Object entryParam = entry;
+            CallBackData waiting = entry as CallBackData;
+            if (waiting != null)
+            {
+                entryCb = waiting.cb;
+                entryParam = waiting.param;
+            }
+
+            if (callback != null && entryCb != callback) continue;
+            if (matchParam && !System.Object.Equals(entryParam, param)) continue;
+
+            paramList.RemoveAt(i);
+            removed++;
+        }
+        return removed;
     }
 
     /// <summary>
@@ -514,7 +640,8 @@
     public GameObject GetGo(String path, Component parent, ResCallback callback, System.Object param)
     {
         // With a non-null callback GetRes returns default, so this returns null and skips
-        // parenting; the callback receives an unparented instance.
+        // parenting; the callback receives an unparented instance, unless the request is
+        // withdrawn with CancelRes before its download finishes.
         GameObject newGo = GetGo(path, callback, param);
         if(newGo == null) return null;
 
@@ -540,7 +667,9 @@
     public GameObject GetGo(String path, ResCallback callback, System.Object param)
     {
         // Returns null whenever callback is non-null, because GetRes then delivers the instance
-        // through the callback. With a null callback it acts like GetGo(path).
+        // through the callback. With a null callback it acts like GetGo(path). A caller that no
+        // longer wants a pending instance withdraws it with CancelRes(path, callback, param), and
+        // then no instance is made for it.
         GameObject goRes = GetRes<GameObject>(path, callback, param);
         if(goRes == null)return goRes;
         return Tool.Inst(goRes);
